The two deserialization steps of the TbRelasiBisnis tests only work after the matching serialization step has run. Picking step 7 or step 9 alone in the test runner gives it no file from that run, so it either fails for a reason unrelated to deserialization or reads whatever an earlier run left behind. I want both steps to be runnable on their own, and always against a file written in the same run. A full run in name order should still write each file only once, and the existing test names must stay.

Steps 6 to 9 are really two pairs. Step 6 writes a temp file holding one entity and step 7 reads it; step 8 writes a file holding a collection and step 9 reads that. The comments say so outright: step 7 reads the file written in step 6, and step 8 must run before step 9. The only thing that upholds this is NUnit's name ordering together with the zero-padded step numbers. Nothing in steps 7 and 9 checks that their partner has run.

That is fine for a full run and wrong for any partial one. If I select only `Step_07_DeserializeEntity`, the present body goes straight to `Step_07_DeserializeEntity_Generated()`. With no file in place, that presumably fails on opening it, which says nothing about deserialization. If a file does remain from an earlier run, the step may well pass on old content, and that is worse. The same can happen in a full run when step 6 fails before writing: step 7 may still find an old file and pass.

The fixture needs to know whether a file from this run is waiting to be read. Two boolean fields, `entityFileReady` and `collectionFileReady`, are enough. They start out false, the writing steps set them to true once the write has returned, and the reading steps look at them first. If the flag is false, the reading step runs its writing partner before doing anything else. NUnit 2 style fixtures, which the `TestFixtureSetUp` attribute points to, share one instance across all tests in the class, so plain instance fields carry the state from one step to the next.

A simpler way would be for step 7 always to call step 6. That makes it independent too, but every full run would then write each file twice, and a broken step 6 would be harder to tell apart from a broken step 7. Checking for the file on disk would be worse still: it cannot distinguish a fresh file from a leftover one, and it would mean repeating a path that belongs to the generated half of the class. The flag answers exactly the question that matters, which is whether this run wrote the file.

Take step 7 selected alone. Today it makes one call, the read, against whatever is there. Afterwards `entityFileReady` is false, so `Step_06_SerializeEntity()` runs first and sets it to true, and then the read happens on that new file. In a full run, step 6 has already set the flag by the time step 7 starts, so step 7 skips the write and makes the same single call as today. Steps 8 and 9 behave the same way with their own flag, and because the flags are separate, an entity file never stands in for a collection file.

The point at which the flag is cleared needs care. The generated reading step may delete its file when it finishes, which I still have to check, so a flag that stays true could promise a file that is gone. I clear it just before the read rather than after it. Then even a read that throws leaves the flag false, and the next read starts from a new file, with no need for a `finally`. If the write throws, the flag is never set, and the exception comes out of the reading step as a serialization failure, which is the honest cause.

The comments in steps 6 and 8 have to move with the behaviour. The one in step 8 says it must run first, which stops being true, and the one in step 6 should keep its explanation of the zero-padding while adding that step 7 can manage alone. The names of the test methods stay as they are, since the ordering in a full run still rests on them.

These are tests themselves, so what I want to confirm is how they run: step 7 alone and step 9 alone, each with no temp file present, and then the whole fixture in order. Step 7 with an outdated file already in place is worth trying as well, because it should be overwritten before it is read. That relies on the generated write replacing an existing file, which it probably does already, given that step 6 can meet a leftover file today.

@@ -29,6 +29,16 @@
 		TList<TbRelasiBisnis> mockCollection;
 
 		/// <summary>
+		/// True while an entity file written by step 6 in this run is waiting to be read by step 7.
+		/// </summary>
+		bool entityFileReady;
+
+		/// <summary>
+		/// True while a collection file written by step 8 in this run is waiting to be read by step 9.
+		/// </summary>
+		bool collectionFileReady;
+
+		/// <summary>
 		/// This method is used to create a single instance of the entity to work and perform unit tests.
 		/// </summary>
 		[TestFixtureSetUp]
@@ -110,8 +120,12 @@
 		public void Step_06_SerializeEntity()
 		{
 			// Step 7 reads the temp file written here; NUnit runs tests in name order, which is
-			// why the step numbers are zero-padded.
+			// why the step numbers are zero-padded. When step 7 is run on its own, it calls this
+			// step first.
 			Step_06_SerializeEntity_Generated();
+
+			// Only reached when the write succeeded.
+			entityFileReady = true;
 		}
 
 		/// <summary>
@@ -121,6 +135,14 @@
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
+			// Never read a file left over from an earlier run.
+			if (!entityFileReady)
+			{
+				Step_06_SerializeEntity();
+			}
+
+			// Cleared before reading, so that a failed read does not leave the flag set.
+			entityFileReady = false;
 			Step_07_DeserializeEntity_Generated();
 		}
 
@@ -131,8 +153,12 @@
 		[Test]
 		public void Step_08_SerializeCollection()
 		{
-			// Step 9 reads the collection file written here, so this step must run first.
+			// Step 9 reads the collection file written here. When step 9 is run on its own, it
+			// calls this step first.
 			Step_08_SerializeCollection_Generated();
+
+			// Only reached when the write succeeded.
+			collectionFileReady = true;
 		}
 
 		/// <summary>
@@ -142,6 +168,14 @@
 		[Test]
 		public void Step_09_DeserializeCollection()
 		{
+			// Never read a file left over from an earlier run.
+			if (!collectionFileReady)
+			{
+				Step_08_SerializeCollection();
+			}
+
+			// Cleared before reading, so that a failed read does not leave the flag set.
+			collectionFileReady = false;
 			Step_09_DeserializeCollection_Generated();
 		}
 
